If the products screen is entered before the app has finished initializing, its category list stays empty, even when the user comes back to it after initialization is done. The categories should appear on the next resume, so nobody is stuck on a blank list.

Today OnEnter is the only one of the two lifecycle methods that fills the list. It checks App.IsInitialized and, if that is false, returns without calling View.LoadCategories. Nothing records that the load was skipped, and OnResume only calls its base and sends an analytics event. The early return is right in itself, since ContentManager should not be read too soon, but the skipped work is never picked up again.

I want to remember that a load is owed and settle it at the first opportunity. OnEnter marks the categories as pending and tries to load them; OnResume tries again. Both go through one small private method that does nothing unless a load is pending and the app is initialized. Simply calling LoadCategories on every resume would be shorter, but it would hand the view its list again each time the screen comes back, and the fragment might then rebuild its list for no reason. An initialization event would react sooner, but I know of no such event on App, so resume is the safer hook.

Take an entry with App.IsInitialized false, followed by a resume with it true. At present LoadCategories is called zero times; with the change it is called once, during the resume. With App.IsInitialized true at entry, it is called once in OnEnter both before and after, and the following resume adds no second call. Entering again marks the load pending again, so each initialized entry still refreshes the list as it does now.

If the app is still uninitialized at resume, the load stays pending for a later one. A resume with no earlier entry loads nothing, because the flag starts out false. If initialization finishes while the screen simply stays in front, the list still waits for the next resume. Tests should pin the call counts for these sequences, and check that the analytics event still follows _IsTopLevel. Whether the base OnResume does anything special for an uninitialized app still has to be checked.

@@ -20,6 +20,7 @@
 
         protected IProductsView View { get { return base.View as IProductsView; } }
         private bool _IsTopLevel;
+        private bool _CategoriesPending;
 
         protected override string AnalyticsViewName {
             get {
@@ -36,18 +37,27 @@
         {
             base.OnEnter ();
 
-            // Categories are read from ContentManager only once the app reports itself
-            // initialized; before that, the list is left unloaded.
-            if(!App.IsInitialized) {
+            _CategoriesPending = true;
+            LoadPendingCategories ();
+        }
+
+        // Categories are read from ContentManager only once the app reports itself
+        // initialized; before that, the load stays pending and is retried on resume.
+        private void LoadPendingCategories ()
+        {
+            if(!_CategoriesPending || !App.IsInitialized) {
                 return;
             }
 
             View.LoadCategories (ContentManager.ParentCategories);
+            _CategoriesPending = false;
         }
 
         override public void OnResume()
         {
             base.OnResume();
+
+            LoadPendingCategories ();
 
             if(_IsTopLevel) {
                 OpenScreenAnalytics.TagProductCategory();
